When many static meshes share a material and vertex format, they spill over into several merged meshes. Today a change to any one of them, such as a single transform, throws away all of those merged meshes and rebuilds them, although most still hold the right geometry. The work and the buffer traffic grow with the whole batch rather than with what changed. A static batch should rebuild only the merged meshes whose own contents differ from the last frame and keep the others on the device. What gets drawn, its order, and the every-frame merging of the dynamic batcher should stay the same.

The decision about whether to merge is taken once for a whole batch. Render calls Merge when the batcher is dynamic or when SameAsMerged returns false, and SameAsMerged compares every entry of the frame with every entry merged last time. One differing transform or mesh reference anywhere is enough for a false. The answer carries no position, so Merge cannot know which part of the batch is stale.

Merge then acts on that coarse answer in the only way it can. It begins with DestroyMeshes for the batch, which releases the vertex and index buffer of each merged mesh, and then walks all the entries again, appending transformed vertices and offset indices. When the next mesh would take the running vertex count over MaxVerticesPerBatch, it closes the current merged mesh and opens another. So a batch may own several merged meshes that have nothing in common but material and format, and all of them pay for a change in one.

Take five static meshes A to E of 30000 vertices each, with a vertex offset of 0. The indices are ushort, so the limit is 65536 vertices, and the batch splits into A with B, C with D, and E alone. If only C moves, the present code releases three pairs of buffers, transforms 150000 vertices and binds three new pairs. With the comparison made for each merged mesh, A with B and E alone are found unchanged, and only C with D is made again, which is 60000 vertices and one pair of buffers.

To get there, the split has to be known before any geometry is built. At present the split is a side effect of filling the vertex buffer, because the test reads vertexBuffer.VertexCount. I move it ahead: Merge sums the vertex counts of consecutive entries to find where one merged mesh ends, and only then asks whether that run of entries is the one already merged at the same position. This rests on AppendBuffer adding exactly the number of vertices it is told to, which is probably so, since it receives that count as an argument, but is worth checking.

The split itself must not move, or the render commands would change. The present rule closes a merged mesh when the sum would exceed the limit and something is already in it. The new loop takes the next entry while the sum is zero or the sum with that entry is at most the limit, which is the same rule stated the other way round. Two meshes that add up to exactly the limit still share a merged mesh, and a mesh over the limit is still taken rather than refused, because the loop always takes one entry before it tests.

There is a small trap with runs that have no vertices. The present code adds a merged mesh only if the buffer holds something, so a batch whose meshes are all empty draws nothing, and so does an empty mesh that comes after one over the limit. I keep that by skipping a run with a zero sum, without advancing the position of the merged mesh. Such a run can only be the last one, because an empty sum always accepts the next entry, so the positions of the others do not slip.

Each merged mesh now needs to remember what went into it. The flat mergedEntries list becomes one list of entries for each merged mesh, in step with MergedMeshes, and Batch is the only place that writes both. SameAsMerged takes a position and a run, and answers false if there is no merged mesh there or the run has another length. The test on the entries themselves stays as it is: the same mesh by reference and an equal world matrix. A mesh whose vertex data is altered in place is therefore no better detected than today, and I leave that alone.

A simpler route would be to find the first changed entry and rebuild from there to the end. It would help when the change is late in the batch, but in the example above it would still rebuild E for a move of C. Comparing run by run costs little more and covers the common case of one object moving, where the vertex counts, and so the boundaries, stay put.

Adding or removing a mesh is less favourable, and I accept that. If D disappears, the runs become A with B and C with E. The first is kept, the second is merged again, and the third merged mesh has no run any more and must be released. Later runs can shift when something is removed early, and then they are rebuilt. I could stop a run early so that the old boundaries line up again, but this would leave merged meshes partly filled and raise the number of render commands, which is what batching is there to reduce.

That surplus case is why the release needs a starting point. DestroyMeshes gets an index from which it releases, with zero as the default, so that releasing a whole batch reads as before, and Merge calls it at the end with the number of merged meshes still in use. When nothing is surplus the call loops over nothing and removes an empty range. The release of one pair of buffers becomes its own small method, because replacing a single merged mesh needs it too.

For a replacement I build the new merged mesh before I release the old one. The order today is the reverse, with everything released up front. If building threw after a release, the batch would keep a merged mesh whose buffers are gone, and a later frame could compare it as unchanged and draw it. Building first leaves the old one whole in that event. The cost is that one extra merged mesh exists briefly, while the rest of the batch is no longer released in bulk.

The dynamic batcher must not take the shortcut. Its purpose is to merge again on every frame, probably because the vertices of its meshes can change without the entries showing it. The isDynamic test therefore moves into Merge, next to the comparison, and it still makes every run fresh. Layer creates one batcher of each sort, so both paths are in regular use. Copying the entries of each run into its own list is a small extra allocation there, minor beside the vertex and index buffers built at the same time.

In a static frame with no changes, Render now always enters Merge, so that path has to stay cheap. It adds up vertex counts, compares entries and allocates no buffers or lists, which is close to what SameAsMerged does now. The z order of a merged mesh still comes from the last entry in its run. With only one caller left, the step that binds the buffers and makes the mesh fits directly at the end of the merging method, which returns the mesh instead of adding it to the batch. The class summary should say that a static batcher keeps each merged mesh, not the whole set.

A test should use a static batcher with enough vertices for three merged meshes and look at the buffers in the queued commands. Moving one mesh in the middle run should change only the second pair of buffers, and an identical frame should change none. Removing a mesh so that two runs remain should release the third pair exactly once. It should also pin the boundary, with two meshes that sum to exactly the limit giving one command and one more vertex giving two, and confirm that a dynamic batcher hands out new buffers on every frame.

@@ -8,8 +8,8 @@
     /// <summary>
     /// Merges the meshes that a layer hands to it into one mesh for each material and vertex
     /// format, with the vertices already in world space, so they draw with one render command.
-    /// A dynamic batcher merges again on each frame; a static one keeps the merged meshes while
-    /// the same meshes come with the same transforms.
+    /// A dynamic batcher merges again on each frame; a static one keeps each merged mesh while
+    /// the meshes that went into it come again with the same transforms.
     /// </summary>
     internal class MeshBatcher : IDisposable
     {
@@ -92,10 +92,7 @@
                     continue;
                 }
 
-                if (this.isDynamic || !batch.SameAsMerged())
-                {
-                    this.Merge(batch);
-                }
+                this.Merge(batch);
 
                 foreach (Mesh merged in batch.MergedMeshes)
                 {
@@ -142,33 +139,70 @@
         }
 
         /// <summary>
-        /// Merges the meshes of a batch into as many meshes as their vertex count needs.
+        /// Merges the meshes of a batch into as many meshes as their vertex count needs. A static
+        /// batcher keeps each merged mesh whose entries are the same as last time.
         /// </summary>
         /// <param name="batch">The batch.</param>
         private void Merge(Batch batch)
         {
-            this.DestroyMeshes(batch);
-
+            List<BatchEntry> entries = batch.Entries;
+            int mergedIndex = 0;
+            int start = 0;
+            while (start < entries.Count)
+            {
+                // A merged mesh takes entries up to the vertex limit, and at least one.
+                int end = start;
+                int vertexCount = 0;
+                do
+                {
+                    vertexCount += entries[end].VertexCount;
+                    end++;
+                }
+                while (end < entries.Count && (vertexCount == 0 || vertexCount + entries[end].VertexCount <= MaxVerticesPerBatch));
+
+                if (vertexCount > 0)
+                {
+                    if (this.isDynamic || !batch.SameAsMerged(mergedIndex, start, end - start))
+                    {
+                        Mesh merged = this.MergeEntries(batch, start, end - start);
+                        if (mergedIndex < batch.MergedMeshes.Count)
+                        {
+                            this.DestroyMesh(batch.MergedMeshes[mergedIndex]);
+                        }
+
+                        batch.SetMerged(mergedIndex, merged, start, end - start);
+                    }
+
+                    mergedIndex++;
+                }
+
+                start = end;
+            }
+
+            // The batch may need fewer merged meshes than last time.
+            this.DestroyMeshes(batch, mergedIndex);
+        }
+
+        /// <summary>
+        /// Merges consecutive entries of a batch into one mesh, bound to the device.
+        /// </summary>
+        /// <param name="batch">The batch.</param>
+        /// <param name="start">The index of the first entry.</param>
+        /// <param name="count">The number of entries.</param>
+        /// <returns>The merged mesh.</returns>
+        private Mesh MergeEntries(Batch batch, int start, int count)
+        {
             var vertexBuffer = new DynamicVertexBuffer(batch.Format);
             var indices = new List<ushort>();
             float zOrder = 0;
 
-            foreach (BatchEntry entry in batch.Entries)
-            {
+            for (int entryIndex = start; entryIndex < start + count; entryIndex++)
+            {
+                BatchEntry entry = batch.Entries[entryIndex];
                 Mesh mesh = entry.Mesh;
 
-                // The indices of a mesh count from its vertex offset, so its vertices are copied
-                // from the start of its buffer up to its last one.
-                int vertexCount = mesh.VertexOffset + mesh.NumVertices;
-                if (vertexBuffer.VertexCount + vertexCount > MaxVerticesPerBatch && vertexBuffer.VertexCount > 0)
-                {
-                    this.AddMergedMesh(batch, vertexBuffer, indices, zOrder);
-                    vertexBuffer = new DynamicVertexBuffer(batch.Format);
-                    indices = new List<ushort>();
-                }
-
                 int baseVertex = vertexBuffer.VertexCount + mesh.VertexOffset;
-                vertexBuffer.AppendBuffer(mesh.VertexBuffer, entry.World, vertexCount);
+                vertexBuffer.AppendBuffer(mesh.VertexBuffer, entry.World, entry.VertexCount);
 
                 ushort[] meshIndices = mesh.IndexBuffer.Data;
                 int indexCount = mesh.NumPrimitives * 3;
@@ -180,23 +214,6 @@
                 zOrder = mesh.ZOrder;
             }
 
-            if (vertexBuffer.VertexCount > 0)
-            {
-                this.AddMergedMesh(batch, vertexBuffer, indices, zOrder);
-            }
-
-            batch.MarkMerged();
-        }
-
-        /// <summary>
-        /// Binds a merged geometry to the device and adds its mesh to the batch.
-        /// </summary>
-        /// <param name="batch">The batch.</param>
-        /// <param name="vertexBuffer">The merged vertices.</param>
-        /// <param name="indices">The merged indices.</param>
-        /// <param name="zOrder">The z order of the merged mesh.</param>
-        private void AddMergedMesh(Batch batch, VertexBuffer vertexBuffer, List<ushort> indices, float zOrder)
-        {
             var indexBuffer = new DynamicIndexBuffer(indices.ToArray());
             var graphicsDevice = this.layer.RenderManager.GraphicsDevice;
             graphicsDevice.BindVertexBuffer(vertexBuffer);
@@ -207,28 +224,33 @@
                 DisableBatch = true,
                 ZOrder = zOrder,
             };
-            batch.MergedMeshes.Add(merged);
-        }
-
-        /// <summary>
-        /// Releases the merged meshes of a batch.
+            return merged;
+        }
+
+        /// <summary>
+        /// Releases the merged meshes of a batch, from a given one on.
         /// </summary>
         /// <param name="batch">The batch.</param>
-        private void DestroyMeshes(Batch batch)
-        {
-            if (batch.MergedMeshes.Count == 0)
-            {
-                return;
-            }
-
+        /// <param name="first">The index of the first merged mesh to release.</param>
+        private void DestroyMeshes(Batch batch, int first = 0)
+        {
+            for (int i = first; i < batch.MergedMeshes.Count; i++)
+            {
+                this.DestroyMesh(batch.MergedMeshes[i]);
+            }
+
+            batch.RemoveMerged(first);
+        }
+
+        /// <summary>
+        /// Releases the buffers of a merged mesh.
+        /// </summary>
+        /// <param name="merged">The merged mesh.</param>
+        private void DestroyMesh(Mesh merged)
+        {
             var graphicsDevice = this.layer.RenderManager.GraphicsDevice;
-            foreach (Mesh merged in batch.MergedMeshes)
-            {
-                graphicsDevice.DestroyVertexBuffer(merged.VertexBuffer);
-                graphicsDevice.DestroyIndexBuffer(merged.IndexBuffer);
-            }
-
-            batch.MergedMeshes.Clear();
+            graphicsDevice.DestroyVertexBuffer(merged.VertexBuffer);
+            graphicsDevice.DestroyIndexBuffer(merged.IndexBuffer);
         }
 
         /// <summary>
@@ -276,6 +298,15 @@
                 this.Mesh = mesh;
                 this.World = world;
             }
+
+            /// <summary>
+            /// Gets how many vertices the mesh takes. Its indices count from its vertex offset, so
+            /// its vertices are copied from the start of its buffer up to its last one.
+            /// </summary>
+            public int VertexCount
+            {
+                get { return this.Mesh.VertexOffset + this.Mesh.NumVertices; }
+            }
         }
 
         /// <summary>
@@ -284,9 +315,9 @@
         private class Batch
         {
             /// <summary>
-            /// The meshes merged last time.
-            /// </summary>
-            private List<BatchEntry> mergedEntries = new List<BatchEntry>();
+            /// The entries that went into each merged mesh, in step with the merged meshes.
+            /// </summary>
+            private List<List<BatchEntry>> mergedEntries = new List<List<BatchEntry>>();
 
             public Batch(Material material, VertexBufferFormat format)
             {
@@ -308,20 +339,24 @@
             public List<Mesh> MergedMeshes { get; private set; }
 
             /// <summary>
-            /// Checks whether this frame has the same meshes, in the same order and with the same
-            /// transforms, as the merged ones.
-            /// </summary>
-            /// <returns>True if the merged meshes still hold.</returns>
-            public bool SameAsMerged()
-            {
-                if (this.MergedMeshes.Count == 0 || this.mergedEntries.Count != this.Entries.Count)
+            /// Checks whether a run of entries of this frame has the same meshes, in the same order
+            /// and with the same transforms, as the ones in a merged mesh.
+            /// </summary>
+            /// <param name="index">The index of the merged mesh, which may not exist yet.</param>
+            /// <param name="start">The index of the first entry.</param>
+            /// <param name="count">The number of entries.</param>
+            /// <returns>True if the merged mesh still holds.</returns>
+            public bool SameAsMerged(int index, int start, int count)
+            {
+                if (index >= this.mergedEntries.Count || this.mergedEntries[index].Count != count)
                 {
                     return false;
                 }
 
-                for (int i = 0; i < this.Entries.Count; i++)
-                {
-                    if (!ReferenceEquals(this.Entries[i].Mesh, this.mergedEntries[i].Mesh) || this.Entries[i].World != this.mergedEntries[i].World)
+                List<BatchEntry> merged = this.mergedEntries[index];
+                for (int i = 0; i < count; i++)
+                {
+                    if (!ReferenceEquals(this.Entries[start + i].Mesh, merged[i].Mesh) || this.Entries[start + i].World != merged[i].World)
                     {
                         return false;
                     }
@@ -331,12 +366,40 @@
             }
 
             /// <summary>
-            /// Records the meshes of this frame as the merged ones.
-            /// </summary>
-            public void MarkMerged()
-            {
-                this.mergedEntries.Clear();
-                this.mergedEntries.AddRange(this.Entries);
+            /// Records a merged mesh and the run of entries in it, in place of the one at its index.
+            /// </summary>
+            /// <param name="index">The index of the merged mesh, at most one past the last.</param>
+            /// <param name="mesh">The merged mesh.</param>
+            /// <param name="start">The index of the first entry.</param>
+            /// <param name="count">The number of entries.</param>
+            public void SetMerged(int index, Mesh mesh, int start, int count)
+            {
+                this.RemoveMergedAt(index);
+                this.MergedMeshes.Insert(index, mesh);
+                this.mergedEntries.Insert(index, this.Entries.GetRange(start, count));
+            }
+
+            /// <summary>
+            /// Forgets the merged meshes from a given one on.
+            /// </summary>
+            /// <param name="first">The index of the first one to forget.</param>
+            public void RemoveMerged(int first)
+            {
+                this.MergedMeshes.RemoveRange(first, this.MergedMeshes.Count - first);
+                this.mergedEntries.RemoveRange(first, this.mergedEntries.Count - first);
+            }
+
+            /// <summary>
+            /// Forgets the merged mesh at an index, if there is one.
+            /// </summary>
+            /// <param name="index">The index.</param>
+            private void RemoveMergedAt(int index)
+            {
+                if (index < this.MergedMeshes.Count)
+                {
+                    this.MergedMeshes.RemoveAt(index);
+                    this.mergedEntries.RemoveAt(index);
+                }
             }
 
             /// <summary>
